While the laser is warming up, an operator only learns that it is not ready yet. The controller already holds the remaining warm-up time and this class knows how to read it, but nobody outside can get at the value, and the blocking wait gives no sign of progress. Callers should be able to see how many seconds are left and be told each time a fresh reading has been taken, both during the blocking wait and during the timer-driven check. An unreadable time, or a laser that is not warming up, must be clearly distinguishable from zero seconds left.

The remaining warm-up time is already within reach of this class. getRemainingWarmupTime calls ReadMachineParameterValue with LaserRemainingWarmUpTimeParameterId and parses the text into an integer. It is private, though, so no user interface can show the figure. All a caller gets today is the state: Connect sets WARMUP and returns ModeSwitchNotSet, and the blocking wait sits in a loop with a 500 ms sleep for as long as the state stays WARMUP.

The simplest idea is to make getRemainingWarmupTime public and let callers ask whenever they like. I don't want that. The wait and the timer handler are already reading status from the controller, and a display thread calling in at the same moment would probably interleave its own parameter read with theirs. I would rather have the code that is already polling take the reading, store it, and let everyone else look at the stored number.

A stored number alone is not enough, because the wait blocks its caller. If that caller is the thread that would refresh a display, it has no chance to look at a property until the wait is over. So I pair the property with an event, RemainingWarmUpTimeUpdated, raised on whichever thread took the reading. A handler called from the blocking wait runs on the waiting thread and can repaint something there. A handler called from checkWarmUp runs on the timer's thread and has to marshal to its controls itself, so the event's comment says so.

I raise the event after every reading and not only when the number changes. Change detection looks tidier, but it goes wrong when one warm-up ends and a later one begins with the same figure: the property has gone to unknown and back, yet the comparison sees no difference. Raising it every time also works as a sign of life when the controller cannot supply a number. The price is a redundant repaint now and then, which is cheap next to a 500 ms sleep.

Unknown needs its own value. When int.TryParse fails it leaves 0 in the out parameter, and 0 is also a legitimate answer in the last moments of a warm-up. getRemainingWarmupTime does return TransferFailed in that case, so the refresh can tell the two apart, and I map the failure to a public constant of -1. A negative number from the controller makes no sense as a remaining time, so it becomes unknown as well.

Take a controller that answers "120" while condition register bit 12 is set. Under the present lines Connect sets WARMUP, returns ModeSwitchNotSet, and the 120 is never read. With the new lines the state and return value are the same, but RemainingWarmUpSeconds gives 120 and the event has fired once before Connect returns. If the answer is "abc" instead, getRemainingWarmupTime yields 0 with TransferFailed, and the property reports -1 where a careless use of the out value would have claimed zero seconds left.

The property also has to stop reporting once warm-up is over. Several paths end it, by becoming READY, ERROR or STANDBY, and clearing the field on each of them would be easy to get wrong the next time a path is added. I let the getter check m_LaserStatus and return the stored number only in WARMUP. That means no event announces the end of warm-up. The wait returns to its caller, and checkWarmUp already fires its warm-up-done event when both bits are clear, so the end has its own signals.

That getter has one weak point: the state can go back to WARMUP while the field still holds an old figure. switchStandby does exactly that, setting WARMUP right after the start command without any reading. If the previous warm-up last read 15, the property would claim 15 for a laser that has only just been started. I reset the field to unknown there before the state is set. In Connect and in the wait a reading follows immediately, so an old figure can be visible only for the duration of that one read.

In the wait I take the reading at the top of each pass, ahead of the sleep. A caller then gets a first figure at once instead of after half a second, and one call covers both the start and every later pass. Each pass does one more controller read, so it lasts slightly longer than before, but the checks that decide between READY and ERROR still run after the sleep as they do now. In checkWarmUp the reading belongs only where warm-up really continues, so it sits in an else beside the 0x08 check; a tick that ends in ERROR stops the timer and takes no reading.

The field is written by the timer's thread and read by whoever shows the value, so I make it volatile. A single integer needs no lock. An exception from a subscriber is not caught: during the blocking wait it would surface in the code that called the wait. I prefer that to hiding a faulty handler, and with no subscriber the null-conditional call does nothing.

Existing users should notice nothing beyond the extra parameter reads. PritalioController and H103Pritalio both construct the laser with just the controller as argument and assign it to m_Laser, and that keeps working. If m_Laser is declared as a base type, which is probable, a display will need a cast to reach the new members. Moving them up to the base would oblige other laser types to answer a question they may have no parameter for, so I leave them here.

A test with a fake controller should pin down a few things: Connect with bit 12 set and "120" gives 120 and one event; "abc" and "-5" both give -1, while "0" gives 0; any state other than WARMUP gives -1 even after a good reading; and a start command following an earlier warm-up gives -1 until something is read again. What still has to be checked on a real machine is the format of the parameter. Text such as "90.0" is normally not accepted by int.TryParse, and would show as unknown.

@@ -69,9 +69,47 @@
         /// closed.
         /// </summary>
         private bool isLaserFastStopActive;
+
+        /// <summary>
+        /// Value of RemainingWarmUpSeconds when the laser is not warming up or when the controller
+        /// did not supply a usable time.
+        /// </summary>
+        public const int RemainingWarmUpTimeUnknown = -1;
+
+        /// <summary>
+        /// Last remaining warm up time read from the controller. Written by the polling thread and
+        /// only meaningful in WARMUP; RemainingWarmUpSeconds filters it for callers.
+        /// </summary>
+        private volatile int m_RemainingWarmUpSeconds = RemainingWarmUpTimeUnknown;
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after every reading of the remaining warm up time, also when the time could not
+        /// be read. It runs on the thread that took the reading, which can be a timer thread, so
+        /// handlers that touch controls have to marshal the call themselves.
+        /// </summary>
+        public event EventHandler RemainingWarmUpTimeUpdated;
+
+        #endregion Events
+
         #region Properties
+
+        /// <summary>
+        /// Seconds left until the laser is warmed up, as of the last reading, or
+        /// RemainingWarmUpTimeUnknown. Reading this property does not access the controller.
+        /// </summary>
+        public int RemainingWarmUpSeconds
+        {
+            [MethodImpl()]
+            get
+            {
+                return this.m_LaserStatus == LaserState.WARMUP
+                    ? m_RemainingWarmUpSeconds
+                    : RemainingWarmUpTimeUnknown;
+            }
+        }
 
         /// <summary>
         /// Every script command and reply in this class goes through the controller's MotionIO
@@ -134,6 +172,7 @@
             if (m_InternalLaserStatus.SystemOperationConditionRegister[12] == 1)
             {
                 this.m_LaserStatus = LaserState.WARMUP;
+                refreshRemainingWarmUpTime();
                 return Result.ModeSwitchNotSet;
             }
 
@@ -182,7 +221,9 @@
             {
                 l_Result = sendLaserControllerCommand(SpectraVisionCommands.sv_start_vi, out _);
                 // WARMUP is set whatever the start command's reply was; Connect and
-                // WaitUntilWarmUpReady rely on later register reads to move it on.
+                // WaitUntilWarmUpReady rely on later register reads to move it on. A time left
+                // over from an earlier warm-up must not show up in the new one.
+                m_RemainingWarmUpSeconds = RemainingWarmUpTimeUnknown;
                 m_LaserStatus = LaserState.WARMUP;
             }
             else if (theState == State.SwitchState.Disconnect)
@@ -457,6 +498,9 @@
             // below unless other code changes m_LaserStatus meanwhile.
             while (m_LaserStatus == LaserState.WARMUP)
             {
+                // Read before the sleep, so that callers get a first value without delay.
+                refreshRemainingWarmUpTime();
+
                 Thread.Sleep(500);
 
                 m_InternalLaserStatus.GetStatus(Beam_SpectraVisionExplorer_Status.ErrorBytes.SysOperationalConditionReg, out l_OperatingConditionReg);
@@ -541,6 +585,10 @@
                     m_LaserStatus = LaserState.ERROR;
                     warmUpWait(false);
                 }
+                else
+                {
+                    refreshRemainingWarmUpTime();
+                }
                 return;
             }
 
@@ -621,6 +669,27 @@
             }
 
             return Result.TransferFailed;
+        }
+
+        /// <summary>
+        /// Reads the remaining warm up time, keeps it for RemainingWarmUpSeconds and informs the
+        /// subscribers. Called only by code that is already polling the controller.
+        /// </summary>
+        [MethodImpl()]
+        private void refreshRemainingWarmUpTime()
+        {
+            int l_RemainingSeconds;
+
+            // A failed parse leaves 0 behind, which would look like a finished warm-up, so it is
+            // replaced; a negative time is not usable either.
+            if (getRemainingWarmupTime(out l_RemainingSeconds) != Result.Ok || l_RemainingSeconds < 0)
+            {
+                l_RemainingSeconds = RemainingWarmUpTimeUnknown;
+            }
+
+            m_RemainingWarmUpSeconds = l_RemainingSeconds;
+
+            this.RemainingWarmUpTimeUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         [MethodImpl()]
